The suite checks scoring one win at a time and each rank at a single PTS value. Nothing shows that a second win adds on top of the first. Nothing shows that character stats stay apart per survivor. Nothing shows that calibration counts down from more than one game left. Nothing shows that a rank changes exactly when its threshold is reached rather than one PTS later. Nothing shows that the main menu reflects a finished run. Cover these paths, and share the setup the tests keep repeating, so later scoring changes cannot quietly break them.

Today every scoring test ends after one win, or after one win plus a single follow-up. Victory_ScoresWinOnProfileAndCharacterStats checks a fresh profile after one victory: 525 PTS, streak 1, 10 coins, 25 daily PTS and 9 calibration games left, with "1|0|25" stored for the selected survivor. Victory_DoublePTSBuffDoublesOneWinAndIsUsedUp does run two wins, but it only asserts the PTS and buff state. So whether streak, coins and character stats keep adding up over several runs is never pinned down.

The rank checks have the same gap. MainMenu_ShowsRankAfterCalibration uses 1000, and its comment says 1000 "passes" the thresholds 600, 800 and 1000 but not 1300, which gives Rank_Reaper. NetworkComponent_FollowsProfileAfterWinAndLanguageChange uses 990, between 800 and 1000, which gives Rank_Heretic. Those are one value each. A comparison that flipped from "reaches" to "exceeds" would still pass the 990 test, because 990 sits well inside its band. Only 1000 touches a boundary, and the values just below it are never tried.

I want the extra coverage to stay close to what the existing comments already establish. I don't want to invent behaviour I can't anchor. Three facts are established. A win during calibration gives 25 PTS and 10 coins. A second win on the same date adds 25 daily PTS to 25. The second win in the double-buff test earns a plain 25. From these I can predict two consecutive wins on a new profile: 500 + 25 + 25 = 550 PTS, streak 2, 20 coins (probably 10 per win, as the first win shows), 50 daily PTS and 10 − 2 = 8 calibration games left. The survivor's stats should read "2|0|50".

I deliberately stop at two wins wherever I assert PTS or the PTS-earned field. The tests never show what a third consecutive win earns, and a streak bonus could start there. A third win appears only in the calibration test, where I assert just the games-after-calibration counter.

For separation between survivors, I choose COMMANDO_BODY_NAME for one win and HUNTRESS_BODY_NAME for the next. Each should end as "1|0|25". Both wins are ordinary 25-PTS wins, the first at streak 1 and the second at streak 2, the same situation as in the double-buff test. I select a survivor before every run instead of relying on the choice surviving the end of a run. CurrentSelectedCharacter is a static that only the constructor resets. Whether the game-over handling clears it is something the tests don't establish, and the double-buff test never selects anyone at all.

Calibration has its own boundary. Victory_EndsCalibrationAfterLastGameAndRestartsDailyPTSOnNewDate starts with one game left. Its comment describes the step as SetCalibrating(1 > 1, 0), so calibration ends on that win. Its follow-up shows that only the next win counts as a game after calibration. The case with two games left is never run. Following the same rule, the first win gives SetCalibrating(2 > 1, 1): still calibrating, one game left, zero games after calibration. The second win ends calibration, again with zero games after it, because the final calibration game does not count. A third win brings GamesPlayedAfterCalibration to 1. This pins down that the last calibration game is not double-counted.

For the rank ladder I use a Theory with InlineData, which Xunit already provides, over 800, 999, 1000 and 1299. If thresholds are passed on reaching them, as the 1000 comment says, 800 is already Еретик and 999 still is. 1000 is Жнец and 1299 still is. I check two things for each value. MMRNetworkComponent.RankName should read the rank right after loading, as the NetworkComponent test does for 990. The main menu overlay should read "Ранг: {rank}\nPTS: {pts}" after 70 frames, the way MainMenu_ShowsRankAfterCalibration reads "Ранг: Жнец\nPTS: 1000". Because xUnit builds a new class instance per data row, each row gets its own temporary folder and a new profile. The Theory is therefore as isolated as the Facts.

I use only the Russian names. Language 0 is the default the constructor sets, and the names for indexes 0, 1 and 4 are never shown, so I stay on the two bands whose names the tests already give. Checking 600 or 1300 would need those unshown names, so those edges stay out.

The last gap is the menu after a run. The full overlay string is known for a fresh profile: "Калибровка: 10\nPTS: 500\nСтрик: 0\nМонеты: 0\n". After one win, a menu opened and given 70 frames should probably read "Калибровка: 9\nPTS: 525\nСтрик: 1\nМонеты: 10\n". The count starts when the menu controller appears and is clamped after one second, so 70 frames land exactly on the saved 525. This mirrors the ordering that MainMenu_ShowsRankAfterCalibration already relies on: the plugin loads, then the menu controller appears, then frames run. That test loads no scene first, and I follow it.

Repetition is the awkward part that grows with these cases. Selecting a survivor takes a long chain: a new GameObject, AddComponent of CharacterSelectController, then SelectSurvivor with a new SurvivorDef. Three existing tests and every new win test would need it. A calibrated profile at a given PTS needs three lines each time: a new SecureProfile, SetCalibrating(false, 0), then SetPTS. I add two small private helpers next to EndRun, one taking the survivor token and one taking the PTS. The ranked tests and the win tests then read as the scenario they describe.

I switch MainMenu_ShowsRankAfterCalibration, Victory_ScoresWinOnProfileAndCharacterStats and NetworkComponent_FollowsProfileAfterWinAndLanguageChange to the helpers. Their assertions stay exactly as they are. CharacterSelect_RecordsSurvivorTokenOrBodyPrefabName keeps its explicit controller, because that test is about the select screen itself, and the second half needs a controller with nothing chosen.

I considered a single parameterised win helper that also returns the profile. That would hide the order of select, end run and reread, and the calibration test needs that order to assert between runs. I also considered folding the rank boundaries into the NetworkComponent test. That test is about following a win and a language change, and packing four PTS values into it would muddy its purpose and its fresh-folder setup.

No existing check loosens. Every current assertion keeps its values, and the helpers perform the same calls in the same order as the lines they replace. The new tests add boundary values, multi-run accumulation, per-survivor separation, a two-game calibration countdown and the menu state after a win. Anyone who later changes threshold comparisons, calibration counting or the stats format will see a precise failure instead of a silent change.

@@ -54,6 +54,20 @@
         new GameObject("GameOver").AddComponent<GameOverController>();
     }
 
+    private static void Select(string token)
+    {
+        // The survivor chosen on the select screen is the one a win's character stats go to.
+        new GameObject("Select").AddComponent<CharacterSelectController>().SelectSurvivor(new SurvivorDef { displayNameToken = token });
+    }
+
+    private static void SaveCalibratedProfile(int pts)
+    {
+        // A profile already past calibration at the given PTS, saved before the plugin loads it.
+        var profile = new SecureProfile();
+        profile.SetCalibrating(false, 0);
+        profile.SetPTS(pts);
+    }
+
     private static void Frames(MMRPlugin plugin, int count)
     {
         // Each frame advances the PTS count by Time.deltaTime, one sixtieth of a second.
@@ -127,9 +141,7 @@
     [Fact]
     public void MainMenu_ShowsRankAfterCalibration()
     {
-        var profile = new SecureProfile();
-        profile.SetCalibrating(false, 0);
-        profile.SetPTS(1000);
+        SaveCalibratedProfile(1000);
         var plugin = LoadPlugin();
         new GameObject("MainMenu").AddComponent<MainMenuController>();
         Frames(plugin, 70);
@@ -139,11 +151,43 @@
         Assert.Contains("Ранг: Жнец\nPTS: 1000", Overlay(plugin).Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData(800, "Еретик")]
+    [InlineData(999, "Еретик")]
+    [InlineData(1000, "Жнец")]
+    [InlineData(1299, "Жнец")]
+    public void Rank_ChangesExactlyAtEachThreshold(int pts, string rank)
+    {
+        SaveCalibratedProfile(pts);
+        var plugin = LoadPlugin();
+        // A threshold counts as passed once the PTS reach it: 800 is already Rank_Heretic and 1000
+        // already Rank_Reaper, while 999 and 1299 stay one step below the next rank.
+        Assert.Equal(rank, plugin.gameObject.GetComponent<MMRNetworkComponent>().RankName);
+
+        new GameObject("MainMenu").AddComponent<MainMenuController>();
+        Frames(plugin, 70);
+        Assert.Contains($"Ранг: {rank}\nPTS: {pts}", Overlay(plugin).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void MainMenu_ShowsProfileAfterWin()
+    {
+        var plugin = LoadPlugin();
+        Select("COMMANDO_BODY_NAME");
+        EndRun(alive: true);
+        new GameObject("MainMenu").AddComponent<MainMenuController>();
+        Frames(plugin, 70);
+
+        // Back on the menu the labels read the saved win: one calibration game used, the count
+        // reaching 525 after the clamped second, streak 1 and 10 coins.
+        Assert.Equal("Калибровка: 9\nPTS: 525\nСтрик: 1\nМонеты: 10\n", Overlay(plugin).Replace("\r", ""));
+    }
+
     [Fact]
     public void Victory_ScoresWinOnProfileAndCharacterStats()
     {
         var plugin = LoadPlugin();
-        new GameObject("Select").AddComponent<CharacterSelectController>().SelectSurvivor(new SurvivorDef { displayNameToken = "COMMANDO_BODY_NAME" });
+        Select("COMMANDO_BODY_NAME");
         EndRun(alive: true);
 
         var profile = new SecureProfile();
@@ -153,6 +197,37 @@
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), profile.LastPlayedDate);
         // Wins|Losses|PTS earned for the selected survivor's token.
         Assert.Equal("1|0|25", plugin.Config.Bind("CharStats", "COMMANDO_BODY_NAME", "", "").Value);
+    }
+
+    [Fact]
+    public void Victory_SecondWinAddsUpOnProfileAndCharacterStats()
+    {
+        var plugin = LoadPlugin();
+        Select("COMMANDO_BODY_NAME");
+        EndRun(alive: true);
+        Select("COMMANDO_BODY_NAME");
+        EndRun(alive: true);
+
+        var profile = new SecureProfile();
+        // Two wins from the starting profile: 500 + 25 + 25 PTS, streak 2, 2 × 10 coins, 50 daily
+        // PTS on the same date, and calibration games 10 − 2.
+        Assert.Equal((550, 2, 20, 50, 8), (profile.PTS, profile.Streak, profile.Coins, profile.DailyPTS, profile.CalibrationGamesLeft));
+        Assert.Equal("2|0|50", plugin.Config.Bind("CharStats", "COMMANDO_BODY_NAME", "", "").Value);
+    }
+
+    [Fact]
+    public void Victory_KeepsCharacterStatsApartPerSurvivor()
+    {
+        var plugin = LoadPlugin();
+        Select("COMMANDO_BODY_NAME");
+        EndRun(alive: true);
+        Select("HUNTRESS_BODY_NAME");
+        EndRun(alive: true);
+
+        // Each win goes only to the survivor chosen before its run, while the profile holds both.
+        Assert.Equal("1|0|25", plugin.Config.Bind("CharStats", "COMMANDO_BODY_NAME", "", "").Value);
+        Assert.Equal("1|0|25", plugin.Config.Bind("CharStats", "HUNTRESS_BODY_NAME", "", "").Value);
+        Assert.Equal(550, new SecureProfile().PTS);
     }
 
     [Fact]
@@ -208,6 +283,27 @@
     }
 
     [Fact]
+    public void Victory_CountsCalibrationDownWithoutCountingItsLastGameAfterIt()
+    {
+        var profile = new SecureProfile();
+        profile.SetCalibrating(true, 2);
+        LoadPlugin();
+        EndRun(alive: true);
+        profile = new SecureProfile();
+        // Two games left means SetCalibrating(2 > 1, 1): still calibrating with one game to go.
+        Assert.Equal((true, 1, 0), (profile.IsCalibrating, profile.CalibrationGamesLeft, profile.GamesPlayedAfterCalibration));
+
+        EndRun(alive: true);
+        profile = new SecureProfile();
+        // The last calibration game ends calibration but is not a game after calibration.
+        Assert.Equal((false, 0, 0), (profile.IsCalibrating, profile.CalibrationGamesLeft, profile.GamesPlayedAfterCalibration));
+
+        EndRun(alive: true);
+        // Only the win after calibration counts.
+        Assert.Equal(1, new SecureProfile().GamesPlayedAfterCalibration);
+    }
+
+    [Fact]
     public void CharacterSelect_RecordsSurvivorTokenOrBodyPrefabName()
     {
         LoadPlugin();
@@ -320,14 +416,12 @@
     [Fact]
     public void NetworkComponent_FollowsProfileAfterWinAndLanguageChange()
     {
-        var profile = new SecureProfile();
-        profile.SetCalibrating(false, 0);
-        profile.SetPTS(990);
+        SaveCalibratedProfile(990);
         var network = LoadPlugin().gameObject.GetComponent<MMRNetworkComponent>();
         // 990 is past 800 but below 1000, so index 2, Rank_Heretic.
         Assert.Equal((990, "Еретик", false), (network.PTS, network.RankName, network.IsCalibrating));
 
-        new GameObject("Select").AddComponent<CharacterSelectController>().SelectSurvivor(new SurvivorDef { displayNameToken = "MAGE_BODY_NAME" });
+        Select("MAGE_BODY_NAME");
         EndRun(alive: true);
         SetLanguageOption(1);
         // 990 + 25 = 1015 reaches Rank_Reaper, now in English; one win and no losses give a win
